When several components are selected, the parameter table shows only the parameters that all of them have. The rest vanish without a trace, so a user cannot tell a parameter that exists nowhere from one that a single component happens to lack.

Make the left-out parameters available next to the table: for each one its name, its source label, and how many of the selected components have it, in a stable order. There should also be a simple way to tell whether anything was left out. The table's rows, their order and their values must stay as they are.

The table is built as an intersection. The first component defines the candidate rows, every later component adds its values to the rows it matches, and any row whose key that component lacks is removed. What is left at the end replaces the contents of Parameters. That is a sensible rule for a table where a row stands for the whole selection, and I do not want to alter it.

The trouble is that the intersection is silent. A parameter can disappear in two ways. Either the first component has it and a later one does not, in which case its row is removed, or a later component has it and the first does not, in which case the lookup in viewModels fails and nothing happens at all. Neither path records anything, so the view model cannot say that the table is incomplete, let alone what is missing.

Take a first component with A and B and a second with A and C, all user-level with the same source label. Today Parameters ends up with A holding both values, and B and C are simply gone. With the change Parameters still holds only A, while OmittedParameters holds B and then C, each with a ComponentCount of 1, and HasOmittedParameters is true.

One alternative is to keep the partial rows in the table itself, perhaps behind a switch. I decide against it because a row only collects the values that components add to it. If one of three components lacks Height, the row receives two values and nothing that says the third has none, so it could look like a uniform value for the whole selection. A separate list avoids giving a row a meaning it does not have today.

A second alternative is to note removed rows at the point where they are removed. That catches B in the example but misses C, which never has a row. It also cannot give a correct count, because a component processed after the removal may have the parameter again. With Height on the first and third of three components, the row goes away at the second, yet the right answer is 2. So I count every parameter of every component, independently of whether a row still exists for it.

The counts live in a dictionary keyed by ParamId, the same key the rows use. That matters when a name occurs under two sources. If one component has Value labelled Component and the other has Value labelled User, no row survives for either today. Afterwards there are two omitted entries, both named Value, with different sources and a count of 1 each. A list of bare names would show the same word twice with no explanation, which is why each entry carries its source too.

Counting must be per component, not per parameter encountered. For the first component this is already settled, since viewModels.Add throws if a name and source repeat. A later component has no such check: a repeated parameter just calls AddValue twice. I leave that behaviour alone, but only count when currentParamSet.Add reports that the key is new for this component, so a repeat cannot push the count above the number of components.

This means currentParamSet now holds all parameters of the current component and not only those that match a row. The removal step asks whether each remaining row key is in that set, and for a key that has a row the answer is the same as before: it is there exactly when the component has that parameter. Extra keys without a row are never asked about. The comment about skipped parameters needs new wording, because they are now counted, though a dropped row still never comes back.

To decide what counts as omitted I compare with the surviving rows instead of comparing each count with the size of the selection. Everything counted that has no entry left in viewModels is omitted. The table and the list are then complementary by construction, and a single selected component always gives an empty list, because nothing is removed from its rows. The order follows an explicit index taken at first appearance, so the first component's parameters come first, matching how the rows themselves are ordered.

I fold the counting into the existing loops and do not walk the components again afterwards. A second pass would be more isolated, but it would enumerate every parameter twice each time the table is rebuilt, for information the first pass already has in hand. The name and source are read into locals so that the key and the count share one read. The small counting helper keeps the four loops from each repeating the increment logic.

The new list is assigned just before Parameters is replaced, so anything that reacts to the rows finds the matching list in place. It is a fresh list each time, so a view needs a property notification to pick it up. The refresh path already raises one with an empty name, which covers all properties, so I add no separate event. Whether the view then shows a hint or a tooltip is a matter for the view, and probably a follow-up there.

Existing use is unaffected. A test already builds the view model from a list of components and checks that the rows are Value and Height with particular defined states, and those rows come out of the same AddValue calls in the same order. New tests should pin the A, B and C case, the three-component case with a count of 2, the same name under two sources, a later component that repeats an omitted parameter and still counts once, and an empty list for a single component. A rebuild after the components have come to agree should also clear the list.

@@ -4,7 +4,8 @@
  * Component or User by their IsImported attribute, and footprint parameters are labelled
  * Footprint. The first component defines the candidate rows and their order. Each later component
  * adds its values to matching rows and removes rows it lacks, and the surviving rows replace the
- * contents of Parameters.
+ * contents of Parameters. Parameters that only some of the components have get no row. They are
+ * listed in OmittedParameters instead, each with the number of components that have it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 internal class ComponentParametersViewModel : PropertyViewModelBase<PcbComponentDataObject>
 {
     public ObservableCollectionEx<ComponentParameterViewModel> Parameters { get; } = new();
+
+    // Parameters that some selected components have and others lack, in the order they are first
+    // met. The list is replaced as a whole on every rebuild, and the notification raised by Update
+    // covers it.
+    public IReadOnlyList<OmittedComponentParameter> OmittedParameters { get; private set; } =
+        Array.Empty<OmittedComponentParameter>();
+
+    public bool HasOmittedParameters => OmittedParameters.Count > 0;
 
     public ComponentParametersViewModel(IReadOnlyList<PcbComponentDataObject> dataObjects) :
         base(dataObjects)
@@ -65,24 +74,43 @@
         return isImportedFromComponent ? Resources.Component : Resources.User;
     }
 
+    // Must be called at most once per component for the same paramId, so that the count is a number
+    // of components.
+    private static void CountOccurrence(
+        Dictionary<ParamId, (string name, string source, int count, int index)> occurrences,
+        ParamId paramId, string name, string source)
+    {
+        // A parameter that is already known keeps the index of its first appearance.
+        occurrences[paramId] = occurrences.TryGetValue(paramId, out var known)
+            ? (known.name, known.source, known.count + 1, known.index)
+            : (name, source, 1, occurrences.Count);
+    }
+
     private void SetupParameters()
     {
         // The index records first-object order, since the final list is sorted by it rather than
         // relying on the dictionary's enumeration order after removals.
         var viewModels = new Dictionary<ParamId, (ComponentParameterViewModel viewModel, int index)>();
         int index = 0;
+        // Covers every parameter of every component, including those that have no row.
+        var occurrences = new Dictionary<ParamId, (string name, string source, int count, int index)>();
         foreach (var parameter in FirstObjectUnchecked.EnumerateParameters())
         {
-            var paramId = new ParamId(parameter.GetName(), GetUserParameterSource(parameter));
+            var name = parameter.GetName();
+            var source = GetUserParameterSource(parameter);
+            var paramId = new ParamId(name, source);
             // Add throws if the first component yields two parameters with the same name and
             // source.
             viewModels.Add(paramId, (new ComponentParameterViewModel(paramId, parameter.GetValue()), index++));
+            CountOccurrence(occurrences, paramId, name, source);
         }
 
         foreach (var parameter in FirstObjectUnchecked.EnumerateParameters(TParameterAppurtenance.eParameterAppurtenance_Footprint))
         {
-            var paramId = new ParamId(parameter.GetName(), Resources.Footprint);
+            var name = parameter.GetName();
+            var paramId = new ParamId(name, Resources.Footprint);
             viewModels.Add(paramId, (new ComponentParameterViewModel(paramId, parameter.GetValue()), index++));
+            CountOccurrence(occurrences, paramId, name, Resources.Footprint);
         }
         
         foreach (var dataObject in DataObjectsUnchecked.Skip(1))
@@ -90,23 +118,34 @@
             var currentParamSet = new HashSet<ParamId>();
             foreach (var parameter in dataObject.EnumerateParameters())
             {
-                var paramId = new ParamId(parameter.GetName(), GetUserParameterSource(parameter));
-                // Parameters not already present are skipped, so a row dropped by an earlier
+                var name = parameter.GetName();
+                var source = GetUserParameterSource(parameter);
+                var paramId = new ParamId(name, source);
+                if (currentParamSet.Add(paramId))
+                {
+                    CountOccurrence(occurrences, paramId, name, source);
+                }
+
+                // Parameters without a row are only counted, so a row dropped by an earlier
                 // component never comes back.
                 if (viewModels.TryGetValue(paramId, out var viewModelWithIndex))
                 {
                     viewModelWithIndex.viewModel.AddValue(parameter.GetValue());
-                    currentParamSet.Add(paramId);
                 }
             }
 
             foreach (var parameter in dataObject.EnumerateParameters(TParameterAppurtenance.eParameterAppurtenance_Footprint))
             {
-                var paramId = new ParamId(parameter.GetName(), Resources.Footprint);
+                var name = parameter.GetName();
+                var paramId = new ParamId(name, Resources.Footprint);
+                if (currentParamSet.Add(paramId))
+                {
+                    CountOccurrence(occurrences, paramId, name, Resources.Footprint);
+                }
+
                 if (viewModels.TryGetValue(paramId, out var viewModelWithIndex))
                 {
                     viewModelWithIndex.viewModel.AddValue(parameter.GetValue());
-                    currentParamSet.Add(paramId);
                 }
             }
 
@@ -121,6 +160,31 @@
                 }
             }
         }
+
+        // Whatever was counted but has no surviving row is missing from at least one component.
+        OmittedParameters = occurrences
+            .Where(p => !viewModels.ContainsKey(p.Key))
+            .OrderBy(p => p.Value.index)
+            .Select(p => new OmittedComponentParameter(p.Value.name, p.Value.source, p.Value.count))
+            .ToList();
         Parameters.ReplaceAllSuppressChangeEvents(viewModels.Values.OrderBy(p => p.index).Select(p => p.viewModel));
     }
 }
+
+// A parameter left out of the table because not every selected component has it.
+internal sealed class OmittedComponentParameter
+{
+    public OmittedComponentParameter(string name, string source, int componentCount)
+    {
+        Name = name;
+        Source = source;
+        ComponentCount = componentCount;
+    }
+
+    public string Name { get; }
+
+    public string Source { get; }
+
+    // The number of selected components that have the parameter.
+    public int ComponentCount { get; }
+}
